Product entries in the second tender step squeeze their text. The grid is split into equal thirds whatever it holds. A long order name is cut off after one third even though the cell beside it is empty, a long stock figure can be cut the same way, and the item count can run into a product name that wraps onto its second row. The three counts should always show in full, clear of both names. The names should use all the width that is left, and an order name that still does not fit should end in an ellipsis.

The grid defines three star columns, so each gets exactly one third of the width regardless of what it holds. The labels do not divide that way. The counts on the right are short texts whose length depends on the number, while the product name and order name on the left are free text of any length. Equal thirds are wrong for both: a count can outgrow its third, and a name can be starved while space beside it sits unused.

The order name shows this most plainly. It sits in row 2, column 0, with no column span and with LineBreakMode.NoWrap, so it has one third of the width and is simply cut when it is longer. Nothing else uses the middle cell of that row. The item count has the opposite trouble: it starts in column 1 and spans two columns on row 1, while the product name covers rows 0–1 and columns 0–1. Both labels therefore own the middle cell of row 1. Because the count is right-aligned the clash stays hidden for short numbers, and appears once the text is wider than the right third.

Numbers make it concrete. Take a content width of 310 units with the column spacing of 5, so each column is 100 wide. Suppose the order name needs 160, the item count 120 and the stock count 130. Today the order name is cut at 100, and a stock count confined to the right column is cut at 100 too. The item text occupies 190 to 310 while the name block reaches 205, so they share 15 units on row 1.

With an Auto right column, that column becomes 130 wide, the widest of the three counts. The two star columns split the remaining 170 into 85 each, and a label spanning both gets 175 including the gap. The order name now fits in full. The right column begins at 180, so the item text at 190 stays clear of the name. With small counts needing only 70, the names get 235 instead of the 205 the product name has today, so ordinary entries gain room as well.

For this to hold, the item count has to live in column 2 alone. If it kept its span it would still overlap the name, and I would not rely on a spanning label to widen an Auto column. The order name needs a span of two to reach the width that is freed. I also switch it to TailTruncation, because an order name can be longer than any layout allows, and an ellipsis tells the user that something is missing where a bare cut does not.

I considered only changing the star weights, for example giving the left side more. That moves the point where text is cut without removing it, since the right width would still ignore the digits. Letting the counts wrap would avoid clipping but would make rows of equal height fight over lines. Merging the two star columns into one would be slightly tidier, but it means renumbering the column of the order and stock counts for no visible gain, so I keep the three-column grid.

There are consequences to accept. The right column's width now depends on each entry's own counts, so the names may end at slightly different points from one entry to the next; the counts still share the right edge because they are right-aligned. With very large numbers or enlarged system fonts the counts win and the names shrink. That is the right priority, as a truncated name is still recognisable and a truncated number is misleading. Row heights, bindings and the count formats stay as they are. The comments describing equal thirds and the two-column item label must change too, since they would be false.

A test can build the template's view and check that the third column is Auto, that the item label sits in column 2 with a span of one, and that the order name spans two columns with tail truncation. How real text measures differs by platform, so a look on a device with a long order name and a five-digit stock count is still worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual for one product entry: a three-by-three grid of labels, each bound by property
  * name to whatever binding context the returned view receives, wrapped in a rounded, shadowless
- * frame. The product name fills the top-left block, the order name sits bottom-left, and three
- * right-aligned counts (orders, items, stock) fill the right side. The frame is returned as an
- * object, and nothing is bound until a binding context is set on it.
+ * frame. The product name fills the top-left block, the order name sits below it, and three
+ * right-aligned counts (orders, items, stock) form the right column. That column is as wide as its
+ * widest count, and the two names use the width that is left. The frame is returned as an object,
+ * and nothing is bound until a binding context is set on it.
  */
 using Xamarin.Forms;
 
@@ -19,12 +20,12 @@
                 {
                     ColumnSpacing = 5.0
                 };
-                // Three star columns and three star rows split the grid into equal thirds in both
-                // directions, so each cell's size follows the frame's size rather than its
-                // content.
+                // The right column takes the width of its widest count, so a long number is not
+                // cut off. The two star columns split what remains, and both names span the
+                // pair. The three star rows divide the height equally.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -37,7 +38,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Spanning rows 0–1 and columns 0–1 gives the name a large block for word
-                // wrapping, while row 2 of column 0 stays free for the order name.
+                // wrapping that no other label enters, while row 2 of the same columns stays
+                // free for the order name.
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetRowSpan(nameLabel, 2);
                 Grid.SetColumn(nameLabel, 0);
@@ -49,11 +51,14 @@
                 {
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The order name gets the same width as the product name above it. If it is
+                // still too long for its single line, it ends in an ellipsis.
                 Grid.SetRow(orderNameLabel, 2);
                 Grid.SetColumn(orderNameLabel, 0);
+                Grid.SetColumnSpan(orderNameLabel, 2);
                 // Binding paths are resolved against the binding context at runtime. If the
                 // context has no property of that name, the label simply shows nothing instead of
                 // throwing.
@@ -82,10 +87,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(itemCountLabel, 1);
-                // This label starts in the middle column and spans into the right one, giving the
-                // "Items:" text two columns of width on row 1.
-                Grid.SetColumn(itemCountLabel, 1);
-                Grid.SetColumnSpan(itemCountLabel, 2);
+                // Like the other two counts, this label stays inside the right column. Reaching
+                // into the middle column would put it on top of the product name's second row,
+                // and its text should count towards the automatic width.
+                Grid.SetColumn(itemCountLabel, 2);
                 itemCountLabel.SetBinding(Label.TextProperty, new Binding("ItemCount", stringFormat: "Items: {0:0}"));
                 grid.Children.Add(itemCountLabel);
 
